When a leaderboard row is not set up fully, because one of its four text labels is unassigned or the font provider does not exist, filling or clearing it fails with a bare reference error. Nothing says which row is at fault, only one problem surfaces at a time, and the row can be left partly recoloured. A failing row should say which row it is and everything it lacks, and its labels should stay as they were. Reading the text of an unassigned label should likewise name the row and label. Rows that are set up properly must behave as today.

The row depends on four serialized labels, m_place, m_name, m_lap and m_pitting, and on DORNEMEXFontProvider.Instance for its colours. The labels are wired by hand in the inspector, so forgetting one is an ordinary mistake. Nothing in the present code looks at any of them before use: the getters go straight to the text, and SetInformation and ClearInformation go straight to assigning colours.

The failure that follows is real but not helpful. In a player build, an unassigned label gives a plain NullReferenceException. In the editor, Unity usually gives a friendlier exception that names the field, but it still does not say which object carries the faulty component. That matters here, because the caution leaderboard holds a whole array of these rows in m_leader_rows. Knowing that some row lacks m_name still leaves someone clicking through all of them.

A second weakness is the order of work. Take a row whose m_name is unassigned and call SetInformation with place 3, driver name "Driver A" and is_focus false. Under the present lines m_place.color becomes light grey, and then the assignment to m_name.color throws. The method's own comment says text is written after the styling, so the place label has a new colour but still shows its old text. ClearInformation has the same shape: it colours m_place first and then fails on m_name.

With the new lines, the same call stops before any colour is assigned. If the row's object is called "Row3", the message reads "Cannot fill leader row 'Row3': missing m_name." The place label keeps both its colour and its text. ClearInformation on that row says "Cannot clear leader row 'Row3': missing m_name." and equally leaves the labels alone.

I gather all the gaps before throwing rather than stopping at the first. If m_name and m_pitting are both unassigned, today's code reaches m_name first and says nothing about m_pitting until the first is repaired. The new message ends in "missing m_name, m_pitting." so one visit to the inspector is enough. The font provider joins the same list, since a scene without it stops the row just as surely as a missing label does.

The obvious alternative is to log the problem, skip the absent label and carry on. I decide against it. A row that shows a place and a lap count but silently lacks its driver name looks like valid race information, and the caller would go from seeing a failure to seeing success. An exception keeps the present contract, in which a row that is not set up makes the call fail, and only improves when it fails and what it says.

Checking in Awake is another option, but Unity does not run Awake on an object that has never been active, and a row could well be filled while hidden. Checking at the start of the two methods that need the setup covers that case and lets the message say what was being attempted. The cost is five comparisons and a short list per call, which is small beside updating four text labels.

The getters need a narrower rule. Reading place only needs m_place, so a row with m_name unassigned must still answer for its place, as it does now. Each getter therefore checks only its own label, and driverName on that row fails with "Cannot read leader row 'Row3': m_name is not assigned." I do not return an empty string, because a reader could not tell that apart from a label that really is empty.

The two kinds of null test differ on purpose. For the labels I use the ordinary comparison, because Unity overloads it and an unassigned serialized field in the editor can be a placeholder object that only that comparison treats as null. For the provider I use ReferenceEquals. A provider that Unity has destroyed can still hand out plain colour values from its managed object, and the overloaded comparison would turn such a call, which may work today, into a new failure. Only a truly absent instance should count as missing.

The exception type does change, to InvalidOperationException. Code that catches NullReferenceException around these calls would notice, though I think that is improbable for a setup mistake, and a quick search of the callers can confirm it. The signatures of the properties and of both public methods stay as they are, so code holding an array of rows compiles as before. On a complete row the checks find nothing and the existing assignments run in their existing order.

The comments have to follow. The file header, the note on the properties and the notes on both public methods should mention the failure. The note on ClearInformation about a formerly focused row keeping its bold font remains true, because I leave that behaviour alone.

A test should build a row with m_name unassigned, give m_place a recognisable colour and text, call SetInformation, and assert that the exception message contains the object's name and m_name while m_place is unchanged. The same belongs on ClearInformation. A case with two labels missing should pin down that both names appear, and a case without the provider should look for DORNEMEXFontProvider in the message. Finally, reading place on the row that lacks only m_name should still return its text, which guards the narrower rule for the getters.

@@ -2,8 +2,10 @@
  * Fills one row of a leaderboard. SetInformation writes the place, driver name, laps-down text and
  * pit status, and styles all four labels in bold white for the focused car or in regular light
  * grey otherwise. ClearInformation shows placeholder dashes instead. The read-only properties
- * return the text the labels are showing.
+ * return the text the labels are showing. A row that lacks a label or the font provider fails with
+ * a message naming the row and what it lacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DORNEMEX.Types;
 using TMPro;
@@ -18,26 +20,38 @@
 
     /// <summary>
     /// These four properties return the label text as it stands, which is whatever SetInformation
-    /// or ClearInformation last wrote, or the prefab's own text before either has run.
+    /// or ClearInformation last wrote, or the prefab's own text before either has run. Each needs
+    /// only its own label, and throws if that label is not assigned.
     /// </summary>
     public string place
     {
-        get { return m_place.text; }
+        get { return read_label(m_place, "m_place"); }
     }
 
     public string driverName
     {
-        get { return m_name.text; }
+        get { return read_label(m_name, "m_name"); }
     }
 
     public string lap
     {
-        get { return m_lap.text; }
+        get { return read_label(m_lap, "m_lap"); }
     }
 
     public string pitting
     {
-        get { return m_pitting.text; }
+        get { return read_label(m_pitting, "m_pitting"); }
+    }
+
+    private string read_label(TextMeshProUGUI label, string field_name)
+    {
+        if (label == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot read leader row '" + name + "': " + field_name + " is not assigned.");
+        }
+
+        return label.text;
     }
 
     /// <summary>
@@ -61,11 +75,50 @@
     }
 
     /// <summary>
+    /// Throws if a label is not assigned or there is no font provider. The message lists everything
+    /// that is missing. action is the verb for the message, such as "fill".
+    /// </summary>
+    private void require_setup(string action)
+    {
+        List<string> missing = new List<string>();
+
+        if (m_place == null)
+        {
+            missing.Add("m_place");
+        }
+        if (m_name == null)
+        {
+            missing.Add("m_name");
+        }
+        if (m_lap == null)
+        {
+            missing.Add("m_lap");
+        }
+        if (m_pitting == null)
+        {
+            missing.Add("m_pitting");
+        }
+        // Only an absent provider counts; a destroyed one can still supply its values.
+        if (ReferenceEquals(DORNEMEXFontProvider.Instance, null))
+        {
+            missing.Add("DORNEMEXFontProvider");
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot " + action + " leader row '" + name + "': missing " + string.Join(", ", missing) + ".");
+        }
+    }
+
+    /// <summary>
     /// is_focus sets the colour and font of all four labels together; the text is written after the
-    /// styling.
+    /// styling. Throws before changing any label if the row is not fully set up.
     /// </summary>
     public void SetInformation(int place, string driverName, int laps_down, bool intends_to_pit, YellowFlagCarActionSummary yf_action, bool is_focus, bool is_verified)
     {
+        require_setup("fill");
+
         if (! is_focus)
         {
             m_place.color = DORNEMEXFontProvider.Instance.lightGreyColor;
@@ -102,10 +155,13 @@
 
     /// <summary>
     /// Resets the colours to light grey but does not touch the fonts, so a row that was last the
-    /// focused row keeps its bold font after being cleared.
+    /// focused row keeps its bold font after being cleared. Throws before changing any label if the
+    /// row is not fully set up.
     /// </summary>
     public void ClearInformation()
     {
+        require_setup("clear");
+
         m_place.color = DORNEMEXFontProvider.Instance.lightGreyColor;
         m_name.color = DORNEMEXFontProvider.Instance.lightGreyColor;
         m_lap.color = DORNEMEXFontProvider.Instance.lightGreyColor;
